The upgrade panel formats every number with whatever culture the device runs under. The cost pattern "#,##0" and the LUCK percentage are meant to read like "1,234G" and "1.5%". On a phone set to German they read "1.234G" and "1,5%", so the cost looks like a decimal price. Under French the grouping becomes a space-like character that the UI font may not have. Level labels, costs and the percent summary should look the same on every device. This is a display fix only: prices, levels and button visibility should not change.

Every frame, `Update` builds the panel's labels by passing string pieces to `HUM_StringControl.Func.PlusStrings`. Each number in those pieces is converted with a bare `ToString()` or `ToString("#,##0")`. Both overloads use the current thread culture. In a Unity player that culture probably comes from the device locale. So the same save data shows different text depending on how the phone is set up.

The clearest case is the cost labels. The pattern "#,##0" uses a comma as a placeholder, which means "insert the culture's group separator". It does not mean a literal comma. Under an English or invariant culture, a cost of 1234567 shows as "1,234,567G". Under de-DE the separator is a period, so it shows as "1.234.567G", and a player reads that as about one thousand two hundred gold with decimals. Under fr-FR the separator is a space-like character. The legacy `Text` component draws it only if the font contains that glyph, so the cost can show a missing-glyph box between digit groups.

The percent summary has the same problem on the decimal side. The comment in `Update` states the intent: LuckUp 15 shows "LUCK 1.5%". The value is `(LuckUp/10.0f).ToString()`. Under any culture that uses a decimal comma, that becomes "LUCK 1,5%". In this line the comma follows the "% GOLD" and "% LUCK" labels. The summary then reads like a list, not a percentage.

The level brackets and the ATK and GOLD integers are mostly safe. Plain integers without a format string are formatted culture-independently, apart from the negative sign. Even so, I want every number on the panel to go through the same rule. That way nobody has to work out which calls are safe and which are not, and a level that somehow goes negative in a save still shows an ordinary hyphen-minus.

The fix is to give each of those `ToString` calls an explicit format provider: `CultureInfo.InvariantCulture`. It makes "#,##0" produce commas and makes the float use a period, which matches what the comments and format strings already expect. I will keep the provider in one static readonly field on the class, with a short doc comment explaining why it exists. That way the reason is written down once and the label lines stay readable. The class has no other `System.Globalization` usage, so the file needs the `using System.Globalization;` directive. The header comment also gains a sentence saying the panel is culture-independent, because it describes what the panel shows.

I considered hard-coding the separators instead, for example splitting the cost into groups by hand or building the luck value from `LuckUp / 10` and `LuckUp % 10`. That would replace a one-word argument with arithmetic, and it risks changing today's output in corner cases. LuckUp 10 currently shows "1", not "1.0", and a negative LuckUp would need separate sign handling. Passing the invariant culture keeps the exact same digits the `"G"` float format produces today. Only the separators change.

Another option is to set `CultureInfo.CurrentCulture` to invariant at startup. That would also fix this panel, but it changes formatting and parsing for the whole program, including code that may probably depend on the current culture on purpose. This panel's job is to show its own numbers consistently, so the fix belongs here.

The overloads used all exist on the numeric primitives. `int`, `long`, `float`, `double` and `decimal` all have both `ToString(IFormatProvider)` and `ToString(string, IFormatProvider)`. `DeleteUp`, `AtkUp` and the others are compared with an `int` constant and incremented, so they are probably plain integers. `GetUpgradeMoney` already accepts `ToString("#,##0")`, so it returns one of these numeric types, and adding the provider argument compiles whichever one it is. `LuckUp/10.0f` is a float, and `float.ToString(IFormatProvider)` uses the same general format as the bare call, so the number of digits does not change.

Here is one worked example. Suppose AtkUp is 4, GoldUp is 7, LuckUp is 15, and `GetUpgradeMoney(4)` returns 12500. Under de-DE the present lines draw the ATK cost as "12.500G" and the summary as "ATK 4% GOLD 7% LUCK 1,5%". With the new lines the same data draws "12,500G" and "ATK 4% GOLD 7% LUCK 1.5%". The level brackets read "[4]", "[7]" and "[15]" both before and after.

Under en-US nothing changes. The invariant culture and en-US agree on the comma group separator and the period decimal separator, so "12,500G" and "LUCK 1.5%" are identical to today. This is also why the problem is easy to miss when testing in the editor on an English machine.

Nothing outside the text assignments changes. The `SetActive` calls compare `GetUpgradeMoney(...)` with `Gold` as numbers and never touch strings, so button visibility stays exactly as it is. The click handlers `LevelUPDelete`, `LevelUPChange`, `LevelUPSHuffle`, `LevelUPATK`, `LevelUPGold` and `LevelUPLuck` keep their names and bodies. The program's setup still adds the component, assigns every public `Text` and `GameObject` field by name, and wires those six methods to buttons. All of that still compiles and behaves as before. No stored value or save format is involved, because only display strings are produced here.

The rest of the screen is a separate question. Other classes that show gold elsewhere probably format with the current culture too, so the main HUD may still show "12.500" under de-DE while this panel shows "12,500". That is worth checking afterwards. It is outside this class's job, though, and fixing this panel on its own is still correct. The panel's own pattern already asks for digit grouping.

A test should set `CultureInfo.CurrentCulture` to de-DE and to fr-FR, give the data class known values, run `Update`, and check the exact strings. The ATK money label should be "12,500G" for a cost of 12500. The summary should contain "LUCK 1.5%" for LuckUp 15, and "LUCK 1%" for LuckUp 10, showing that the float formatting itself is unchanged. The same assertions under en-US should pass both before and after, which confirms the fix only removes the culture dependence.

@@ -4,8 +4,10 @@
  * condition before spending. The delete, change and shuffle skills cost one rank point per level
  * and stop at MaxSkillLevel. ATK, GOLD and LUCK cost gold taken from GetUpgradeMoney of the
  * current level, with no cap in this code. All values are read from and written to the shared
- * DataSaveClass.dataclass.
+ * DataSaveClass.dataclass. Every number on the panel is formatted with the invariant culture, so
+ * the panel reads the same whatever the device's language settings are.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class UIState : MonoBehaviour
@@ -14,6 +16,13 @@
     /// A skill level of 33 hides that skill's button and blocks its LevelUP call.
     /// </summary>
     const int MaxSkillLevel = 33;
+
+    /// <summary>
+    /// Culture used for every number drawn on the panel. The "#,##0" cost pattern and the LUCK
+    /// tenths are meant to read as 1,234G and 1.5%, which the device culture does not guarantee:
+    /// a German locale would turn them into 1.234G and 1,5%.
+    /// </summary>
+    static readonly CultureInfo DisplayCulture = CultureInfo.InvariantCulture;
 
     [Header("Skill")]
     #region  Skill
@@ -85,9 +94,9 @@
     private void Update()
     {
         // These labels are rebuilt every frame, even when their values have not changed.
-        deleteleveltext.text = HUM_StringControl.Func.PlusStrings(new string[] {"[", DataSaveClass.dataclass.DeleteUp.ToString() , "]" });
-        changeleveltext.text = HUM_StringControl.Func.PlusStrings(new string[] { "[", DataSaveClass.dataclass.ChangeUp.ToString(), "]" });
-        shuffleleveltext.text = HUM_StringControl.Func.PlusStrings(new string[] { "[", DataSaveClass.dataclass.ShuffleUp.ToString(), "]" });
+        deleteleveltext.text = HUM_StringControl.Func.PlusStrings(new string[] {"[", DataSaveClass.dataclass.DeleteUp.ToString(DisplayCulture) , "]" });
+        changeleveltext.text = HUM_StringControl.Func.PlusStrings(new string[] { "[", DataSaveClass.dataclass.ChangeUp.ToString(DisplayCulture), "]" });
+        shuffleleveltext.text = HUM_StringControl.Func.PlusStrings(new string[] { "[", DataSaveClass.dataclass.ShuffleUp.ToString(DisplayCulture), "]" });
         // With no rank points, all three skill buttons hide whatever their level; otherwise each
         // one shows while its level is under the cap.
         if (DataSaveClass.dataclass.RankPoint > 0)
@@ -117,15 +126,15 @@
         }
 
         // Status levels appear in brackets, for example [12].
-        atkleveltext.text = HUM_StringControl.Func.PlusStrings(new string[] { "[",DataSaveClass.dataclass.AtkUp.ToString(), "]" });
-        goldleveltext.text = HUM_StringControl.Func.PlusStrings(new string[] {"[",DataSaveClass.dataclass.GoldUp.ToString(), "]" });
-        luckleveltext.text = HUM_StringControl.Func.PlusStrings(new string[] {"[",DataSaveClass.dataclass.LuckUp.ToString(),"]" });
+        atkleveltext.text = HUM_StringControl.Func.PlusStrings(new string[] { "[",DataSaveClass.dataclass.AtkUp.ToString(DisplayCulture), "]" });
+        goldleveltext.text = HUM_StringControl.Func.PlusStrings(new string[] {"[",DataSaveClass.dataclass.GoldUp.ToString(DisplayCulture), "]" });
+        luckleveltext.text = HUM_StringControl.Func.PlusStrings(new string[] {"[",DataSaveClass.dataclass.LuckUp.ToString(DisplayCulture),"]" });
 
         // The cost depends only on the current level, so the label shows the price of the next
-        // step.
-        atkmoneytext.text = HUM_StringControl.Func.PlusStrings(new string[] {DataSaveClass.dataclass.GetUpgradeMoney(DataSaveClass.dataclass.AtkUp).ToString("#,##0"), "G" });
-        goldmoneytext.text = HUM_StringControl.Func.PlusStrings(new string[] { DataSaveClass.dataclass.GetUpgradeMoney(DataSaveClass.dataclass.GoldUp).ToString("#,##0"), "G" });
-        luckmoneytext.text = HUM_StringControl.Func.PlusStrings(new string[] {DataSaveClass.dataclass.GetUpgradeMoney(DataSaveClass.dataclass.LuckUp).ToString("#,##0"), "G" });
+        // step. Digit groups are always split with a comma, for example 12,500G.
+        atkmoneytext.text = HUM_StringControl.Func.PlusStrings(new string[] {DataSaveClass.dataclass.GetUpgradeMoney(DataSaveClass.dataclass.AtkUp).ToString("#,##0", DisplayCulture), "G" });
+        goldmoneytext.text = HUM_StringControl.Func.PlusStrings(new string[] { DataSaveClass.dataclass.GetUpgradeMoney(DataSaveClass.dataclass.GoldUp).ToString("#,##0", DisplayCulture), "G" });
+        luckmoneytext.text = HUM_StringControl.Func.PlusStrings(new string[] {DataSaveClass.dataclass.GetUpgradeMoney(DataSaveClass.dataclass.LuckUp).ToString("#,##0", DisplayCulture), "G" });
 
         // A button also shows when the cost equals the gold exactly, matching the <= test in the
         // LevelUP methods.
@@ -145,8 +154,8 @@
             luckUpgrageBtn.SetActive(false);
 
         // ATK and GOLD levels are shown as whole percents and LUCK as tenths: LuckUp 15 shows LUCK
-        // 1.5%.
-        showtext.text = HUM_StringControl.Func.PlusStrings(new string[] { "ATK ",DataSaveClass.dataclass.AtkUp.ToString(), "% GOLD ",DataSaveClass.dataclass.GoldUp.ToString(), "% LUCK ",(DataSaveClass.dataclass.LuckUp/10.0f).ToString(), "%" });
+        // 1.5%, with a point as the decimal separator on every device.
+        showtext.text = HUM_StringControl.Func.PlusStrings(new string[] { "ATK ",DataSaveClass.dataclass.AtkUp.ToString(DisplayCulture), "% GOLD ",DataSaveClass.dataclass.GoldUp.ToString(DisplayCulture), "% LUCK ",(DataSaveClass.dataclass.LuckUp/10.0f).ToString(DisplayCulture), "%" });
 
     }
     /// <summary>
